Queries that combine a FULL OUTER JOIN with another outer join return wrong rows on sqlite. With A FULL OUTER JOIN B followed by a RIGHT JOIN to C, an unmatched row of C comes back twice. Two chained full outer joins, or one nested on the optional side of a left join, also repeat or invent rows. Each combination should return exactly the rows the joins define, provided the join conditions name their tables. Full outer joins followed by an inner join may produce fewer select cores, with the same rows. A lone full outer join, and queries without one, must keep working as today.

The preprocessor exists because the sqlite side is not given right or full outer joins. A right join is rewritten with its sides swapped. A full outer join is split into a left join half and a right join half restricted to rows where the left side found no match, and the comment there says the two are combined by UNION ALL. For a single full outer join that is sound: every row of the result belongs to exactly one half.

The trouble starts when another join consumes the result of the full outer join. The search looks into the leading source, then walks the join list from position 0 upwards, and returns the first right or full outer join it meets. So the innermost, leftmost join is split first, and every later join is copied into both halves. That is only legitimate if the later join distributes over a union on its left, and a right or full outer join does not.

Take A with id 1, B with id 2 and C with id 3, and the query A FULL OUTER JOIN B ON A.id = B.id RIGHT JOIN C ON A.id = C.id. The right answer is one row, with nothing from A or B and 3 from C. Today the full outer join at position 0 is split first. The left half gives that row, because C is preserved and nothing matches. The other half preserves C as well, and its test that A.id is null is satisfied by the same unmatched row. The row appears twice.

Two full outer joins are worse, because the extra row need not be a plain repeat. Let A hold 1, B hold 2 and C hold 1, with both conditions on A.id. The correct result has two rows: 1 from A with 1 from C, and 2 from B alone. In the second half of the first split, only A rows that match B are reachable, so C's 1 looks unmatched there and comes out as a row of its own. That makes three rows, one of them belonging to no correct answer.

Two things together repair this. The first is the order: the last right or full outer join at a level has to be handled before the ones it is applied to, and a level has to be finished before the sources nested in it. Then, whenever a full outer join is split, only left and inner joins follow it in that list, and those do distribute over a union on their left side.

Order alone is not enough. When the last join is turned around, everything before it becomes the optional side of a left join, and a full outer join in there still cannot be split without repeating preserved rows. The same shape can be written directly, as A LEFT JOIN (B FULL OUTER JOIN C). So the second thing is to recognise that such a full outer join does not really need to be full. An equality is never true for a null, so if the outer condition reads a column of B, the rows where B is missing can never match, and a left join from B to C does the same job.

I therefore carry a list of aliases that must supply a real row, and walk each join list from the end towards the start. A full outer join whose left part defines a required alias becomes a left join; otherwise, if its joined source defines one, it becomes a right join, which the existing conversion already handles. If both sides are required I still pick the left join. An inner join would be tighter, but the rows it would remove are discarded by the surrounding join anyway.

The list has to grow correctly as the walk proceeds. The aliases in a join's condition may be required of a side only when that join drops the side's unmatched rows. A left join drops unmatched rows of its joined source, a right join drops those of its left part, and an inner join drops both. A left join whose joined table is itself required must also have matched, so its condition applies to the left part too; that is how a requirement on D travels back through A FULL OUTER JOIN B LEFT JOIN D. Right joins are the mirror image.

With the first example the walk starts at the right join, adds A and C to the required aliases for everything before it, and finds that the full outer join's left part defines A. It becomes a left join, nothing is split, and one core yields the single row. With the second example nothing is required at the start, so the last join is split. One half is A FULL OUTER JOIN B LEFT JOIN C, which splits safely into two cores. The other has C as its base with the earlier pair as the optional side, and there the pair reduces to a left join. The three cores give 1 with 1, 2 alone, and nothing, which is the correct two rows.

An alternative is to build subselects or anti-joins that exclude already emitted rows. I see no node for that in the code I am touching, and it would probably have to reach the evaluation context as well. Rejecting these queries would be honest but would take away something the join conditions already let us answer. Changing join types on the existing nodes stays within what the class does today.

Simplifying changes join types in place, so it should not run on a node the caller handed in. A core with no right or full outer join is still added to the result as the very same object. Otherwise I clone first, as the conversion steps already do, and simplify the clone. Recursion still ends: simplifying either removes an offending join or turns a full one into a right one, so it never raises their number, and each conversion still takes one away.

Some conditions give nothing to reason with. If a join has no condition, or an attribute carries no table alias, no alias is added and the full outer join is split as before. Treating those as satisfied would drop rows, so doing nothing is the safer choice. I also rely on a join's equalities all having to hold together, which the null test of the right half probably already relies on.

One visible side effect is that a full outer join followed by an inner join on A or B now becomes one core instead of two. With the condition on A the second core could only be empty, and with it on B the right join form covers the rows of both cores, so the rows are the same and there is less to evaluate. The query generator returns the preprocessed node directly, so any test comparing generated text for that shape will probably need its expected statement updated.

Tests should run against small tables and compare rows as multisets, since duplicates are the defect. I would cover a full outer join followed by a right join, by a second full outer join conditioned on A and then on B, and by a left join whose table is what the final right join refers to. A full outer join nested on the optional side of a left join needs its own case. A lone full outer join should still give two cores, and a core with only left and inner joins should come back as the same instance.

@@ -44,21 +44,28 @@
         protected static List<object> PreprocessCqlSelectCore(CqlSelectCoreNode node)
         {
             List<object> result = new List<object>();
-            // Only the first right or full outer join is handled per pass; the converted cores are
-            // preprocessed again until none remain, so a core with N such joins is rewritten N
-            // times.
-            JoinSourceData offendingJoinData = FirstOffendingJoinInSelectCore(node);
+            if (NextOffendingJoinInSelectCore(node) == null)
+            {
+                result.Add(node);
+                return result;
+            }
+            // The simplification changes join types in place, so it works on a clone.
+            CqlSelectCoreNode simplified = node.Clone();
+            SimplifyFullOuterJoins(simplified.Source, new List<string>());
+            // Only one right or full outer join is converted per pass; the converted cores are
+            // preprocessed again until none remain.
+            JoinSourceData offendingJoinData = NextOffendingJoinInSelectCore(simplified);
             if (offendingJoinData == null)
             {
-                result.Add(node);
+                result.Add(simplified);
             }
             else
             {
-                List<object> convertedNodes = ConvertSelectCoreToAvoidFirstOffendingJoin(node, offendingJoinData);
+                List<object> convertedNodes = ConvertSelectCoreToAvoidOffendingJoin(simplified, offendingJoinData);
                 for (int pos = 0; pos < convertedNodes.Count; pos++)
                 {
-                    // Recursion ends because every conversion removes one offending join and never
-                    // adds one.
+                    // Recursion ends because every conversion removes one offending join, and
+                    // neither the conversion nor the simplification ever adds one.
                     result.AddRange(
                         PreprocessCqlSelectCore((CqlSelectCoreNode)convertedNodes[pos]));
                 }
@@ -66,24 +73,24 @@
             return result;
         }
         /// <summary>
-        /// <c>JoinSourceData</c> representing the first join of type
+        /// <c>JoinSourceData</c> representing the next join to convert, of type
         /// <c>RIGHT JOIN</c> or <c>FULL OUTER JOIN</c> in the select
         /// core node. 
         /// </summary>
         /// <returns>
         /// <c>null</c> if there is no such joins.
         /// </returns>
-        private static JoinSourceData FirstOffendingJoinInSelectCore(CqlSelectCoreNode core)
-        {
-            return FirstOffendingJoinInJoinSource(core.Source);
-        }
-
-        private static JoinSourceData FirstOffendingJoinInSingleSource(CqlSingleSourceNode singleSource)
+        private static JoinSourceData NextOffendingJoinInSelectCore(CqlSelectCoreNode core)
+        {
+            return NextOffendingJoinInJoinSource(core.Source);
+        }
+
+        private static JoinSourceData NextOffendingJoinInSingleSource(CqlSingleSourceNode singleSource)
         {
             // A nested join source is searched for offending joins in the same way as the top level.
             if (singleSource is CqlJoinSourceNode)
             {
-                return FirstOffendingJoinInJoinSource((CqlJoinSourceNode)singleSource);
+                return NextOffendingJoinInJoinSource((CqlJoinSourceNode)singleSource);
             }
             else
             {
@@ -91,34 +98,26 @@
             }
         }
 
-        private static JoinSourceData FirstOffendingJoinInJoinSource(CqlJoinSourceNode source)
-        {
-            // The leading source is searched before the join list, so nested joins on the left are
-            // found first.
-            JoinSourceData joinData = FirstOffendingJoinInSingleSource(source.Source);
-            if (joinData != null)
-            {
-                return joinData;
-            }
-            for (int pos = 0; pos < source.Joins.Count; pos++)
+        private static JoinSourceData NextOffendingJoinInJoinSource(CqlJoinSourceNode source)
+        {
+            // The last join applies to the result of all the previous ones, so it is converted
+            // before them; splitting an earlier full outer join first would copy this join into
+            // both halves and repeat the rows it preserves.
+            for (int pos = source.Joins.Count - 1; pos >= 0; pos--)
             {
                 CqlJoinNode join = (CqlJoinNode)source.Joins[pos];
-                // A left or inner join is not offending itself, but its joined source may hold a
-                // nested join that is.
                 if (join.Type == CqlJoinType.Full_Outer_Join || join.Type == CqlJoinType.Right_Join)
                 {
                     return new JoinSourceData(source, pos);
                 }
-                else
-                {
-                    joinData = FirstOffendingJoinInSingleSource(join.Source);
-                    if (joinData != null)
-                    {
-                        return joinData;
-                    }
-                }
-            }
-            return null;
+            }
+            // Nested sources are searched only when this level has no offending join left.
+            JoinSourceData joinData = NextOffendingJoinInSingleSource(source.Source);
+            for (int pos = 0; joinData == null && pos < source.Joins.Count; pos++)
+            {
+                joinData = NextOffendingJoinInSingleSource(((CqlJoinNode)source.Joins[pos]).Source);
+            }
+            return joinData;
         }
 
         private static bool DefinesTableAlias(CqlTableAliasNode table, string alias)
@@ -131,7 +130,8 @@
         {
             if (ss is CqlJoinSourceNode)
             {
-                return DefinesTableAliasJoin((CqlJoinSourceNode)ss, alias);
+                CqlJoinSourceNode source = (CqlJoinSourceNode)ss;
+                return DefinesTableAliasJoin(source, source.Joins.Count, alias);
             }
             else
             {
@@ -141,13 +141,14 @@
             }
         }
 
-        private static bool DefinesTableAliasJoin(CqlJoinSourceNode source, string alias)
+        // Looks only at the leading source and the first joinCount joins.
+        private static bool DefinesTableAliasJoin(CqlJoinSourceNode source, int joinCount, string alias)
         {
             if(DefinesTableAliasSingle(source.Source, alias))
             {
                 return true;
             }
-            for (int pos = 0; pos < source.Joins.Count; pos++)
+            for (int pos = 0; pos < joinCount; pos++)
             {
                 if (DefinesTableAliasSingle(((CqlJoinNode)source.Joins[pos]).Source, alias))
                 {
@@ -155,6 +156,90 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces by a <c>LEFT JOIN</c> or a <c>RIGHT JOIN</c> each <c>FULL OUTER JOIN</c> that
+        /// has the unmatched rows of one side discarded by the joins around it. Splitting such a
+        /// join in two would repeat the rows preserved by the surrounding join.
+        /// </summary>
+        /// <param name="singleSource">
+        /// The source to simplify, modified in place.
+        /// </param>
+        /// <param name="requiredAliases">
+        /// Aliases of the tables that must provide a row: rows of the source without one of them
+        /// never reach the result. Aliases not defined in the source are ignored.
+        /// </param>
+        private static void SimplifyFullOuterJoins(CqlSingleSourceNode singleSource, List<string> requiredAliases)
+        {
+            if (!(singleSource is CqlJoinSourceNode))
+            {
+                return;
+            }
+            CqlJoinSourceNode source = (CqlJoinSourceNode)singleSource;
+            List<string> required = requiredAliases;
+            // Walked backwards because each join decides what is required of everything before it.
+            for (int pos = source.Joins.Count - 1; pos >= 0; pos--)
+            {
+                CqlJoinNode join = (CqlJoinNode)source.Joins[pos];
+                bool requiresLeft = false;
+                bool requiresRight = false;
+                for (int aliasPos = 0; aliasPos < required.Count; aliasPos++)
+                {
+                    requiresLeft = requiresLeft || DefinesTableAliasJoin(source, pos, required[aliasPos]);
+                    requiresRight = requiresRight || DefinesTableAliasSingle(join.Source, required[aliasPos]);
+                }
+                if (join.Type == CqlJoinType.Full_Outer_Join)
+                {
+                    if (requiresLeft)
+                    {
+                        join.Type = CqlJoinType.Left_Join;
+                    }
+                    else if (requiresRight)
+                    {
+                        join.Type = CqlJoinType.Right_Join;
+                    }
+                }
+                // A side whose unmatched rows are dropped must also satisfy the join condition. An
+                // outer join drops them on its preserved side too when the other side is required.
+                bool isFullOuter = join.Type == CqlJoinType.Full_Outer_Join;
+                bool dropsUnmatchedLeft = !isFullOuter
+                    && (join.Type != CqlJoinType.Left_Join || requiresRight);
+                bool dropsUnmatchedRight = !isFullOuter
+                    && (join.Type != CqlJoinType.Right_Join || requiresLeft);
+                List<string> requiredByMatch = new List<string>(required);
+                AddJoinConditionAliases(join, requiredByMatch);
+                SimplifyFullOuterJoins(join.Source, dropsUnmatchedRight ? requiredByMatch : required);
+                if (dropsUnmatchedLeft)
+                {
+                    required = requiredByMatch;
+                }
+            }
+            SimplifyFullOuterJoins(source.Source, required);
+        }
+
+        private static void AddJoinConditionAliases(CqlJoinNode join, List<string> aliases)
+        {
+            if (join.JoinCondition == null)
+            {
+                return;
+            }
+            // An equality is never true for a null, so both of its tables must provide a row.
+            for (int pos = 0; pos < join.JoinCondition.EqConditions.Count; pos++)
+            {
+                CqlEqConditionNode cond = (CqlEqConditionNode)join.JoinCondition.EqConditions[pos];
+                AddAttributeAlias(cond.Attribute1, aliases);
+                AddAttributeAlias(cond.Attribute2, aliases);
+            }
+        }
+
+        private static void AddAttributeAlias(CqlTableAttributeNode attribute, List<string> aliases)
+        {
+            // Without an alias the table is unknown, so nothing can be required of it.
+            if (attribute != null && attribute.TableAlias != null && attribute.TableAlias.Alias != null)
+            {
+                aliases.Add(attribute.TableAlias.Alias);
+            }
         }
 
         /// <summary>
@@ -176,7 +261,7 @@
         /// <returns>
         /// Result of the operation.
         /// </returns>
-        private static List<object> ConvertSelectCoreToAvoidFirstOffendingJoin(
+        private static List<object> ConvertSelectCoreToAvoidOffendingJoin(
             CqlSelectCoreNode core, JoinSourceData joinData)
         {
             // Joins that reach here are only right or full outer joins, so anything not full outer
@@ -236,7 +321,7 @@
                 }                
                 partialBaseSource = partialBaseSourceJoin;
             }
-            CqlJoinSourceNode source = FirstOffendingJoinInSelectCore(result).JoinSource;
+            CqlJoinSourceNode source = NextOffendingJoinInSelectCore(result).JoinSource;
             source.Source = offendingJoin.Source;
             List<object> joins = new List<object>();
             CqlJoinNode baseJoinExtra = new CqlJoinNode();
@@ -268,14 +353,15 @@
         {
             // A full outer join is split into a left join half plus a right join half restricted
             // to rows where the left side found no match; the two are then combined by UNION ALL.
+            // Only left and inner joins follow it in its list, so they can be copied to both halves.
             CqlSelectCoreNode leftJoinCore = core.Clone();
-            JoinSourceData offendingJoinDataLeftJoin = FirstOffendingJoinInSelectCore(leftJoinCore);
+            JoinSourceData offendingJoinDataLeftJoin = NextOffendingJoinInSelectCore(leftJoinCore);
             ((CqlJoinNode)offendingJoinDataLeftJoin.JoinSource.Joins[offendingJoinDataLeftJoin.JoinPosition]).Type
                 = CqlJoinType.Left_Join;
             CqlSelectCoreNode rightJoinCore = core.Clone();
             // The clone is searched again so the join data points into rightJoinCore, not into the
             // original core.
-            JoinSourceData offendingJoinDataRightJoin = FirstOffendingJoinInSelectCore(rightJoinCore);
+            JoinSourceData offendingJoinDataRightJoin = NextOffendingJoinInSelectCore(rightJoinCore);
             CqlJoinNode offendingJoinRightJoinCore 
                 = ((CqlJoinNode)offendingJoinDataRightJoin.JoinSource.Joins[offendingJoinDataRightJoin.JoinPosition]).Clone();
             offendingJoinRightJoinCore.Type = CqlJoinType.Right_Join;
